The step that puts loaded system data onto each object sits inside the same long method that talks to the api, as a brace-less if/foreach/else that is easy to misread. It also searches an object's whole list of returned system atts again for every slot it fills. Separate the assembly of the result from the api calls, so that each rule can be read and changed alone, and make slot filling go through an object's atts once. Callers must notice nothing: same calls, same objects, same order, same handling of repeated and unresolved ids.

ExecuteAsync currently does two different kinds of work. It sends requests and reads the replies, and it also decides how the pieces fit together: which att fills which slot, what an object without data gets, and in what order the objects come out. The second kind needs nothing from the api. It works on objects and dictionaries already in memory, yet it sits inside the loop over type groups, so anyone changing a slot rule has to read it in the middle of request code.

The slot rule is the hardest part to read. The present code sets obj.SystemAtts to null, reads the property back into slots, and then has an if whose body is an unbraced foreach, followed by an else. The else does belong to the if, so the behaviour is right, but it takes a second look to be sure. One more condition added inside that foreach without braces would quietly capture the else and change its meaning. I want the case without slots to be handled first and finished, with the filling after it at plain depth.

The same lines also do more work than they need. For each slot, objAtts.FirstOrDefault walks the object's atts from the start until it finds one with the slot's id and a non-null DataRec. A slot with no match walks the full list. With 40 slots and 40 atts, none of them matching, that is 1600 checks for one object, and the pattern repeats for every object in the group. Going through the atts once and then asking by id brings that to 40 atts indexed and 40 lookups.

The index has to keep the exact selection rule. Today the winner is the first att, in reply order, that has both the right id and a record. A plain dictionary keyed by att id is a poor fit: ToDictionary throws on a repeated id, and assigning through the indexer would let the last one win. Where followed by ToLookup fits, because a lookup accepts repeated keys, keeps the source order inside each key, and returns an empty sequence for a key it does not have. FirstOrDefault on that sequence then gives the same att as before, or null.

The filter has to come before the lookup. Take an object with slots 11 and 12, and returned atts in this order: id 11 with no record, id 11 with record A, id 11 with record B. The present lines skip the empty att, give slot 11 record A, and give slot 12 null. With the filter first, the lookup holds A and B under 11 and nothing under 12, so slot 11 gets A and slot 12 gets null again. If I took the first entry for 11 from an unfiltered lookup, I would pick the empty att and lose A.

The null assignment followed by the read looks redundant, but I keep both, in that order. The code goes on to test whether the property it has just cleared holds any slots, so the getter probably builds them on demand. Dropping the assignment could leave older slots in place, and dropping the read would remove the slot case altogether. A short comment beside those lines says that the order matters, so that nobody tidies it away later.

For the case without slots, the object still receives its own list of atts, and an object that the reply does not mention still receives a new empty list. Both come from the same TryGetValue expression as now. When slots do exist, atts that match none of them are still left off the object. That may deserve a question of its own, but adding them would change what callers get, and this work is meant to change nothing they see.

The ordering at the end becomes its own step too. For ids 7, 3, 7, 9 where 9 does not resolve, the present loop walks the ids and produces 7, 3, 7, with both sevens being the same instance. The new step walks the same list against the same dictionary and gives the same three entries. With that in place, the result list no longer has to be created at the top of ExecuteAsync. The early return for an empty id list simply hands back a new empty list, as it effectively does today. The comment on byId speaks of a final loop in this method, so it has to point to the new step instead.

I considered moving the requests into methods of their own as well. I leave them in ExecuteAsync because the number and order of calls is what this tool promises: one for all ids, then one per distinct type. Having those calls in one body makes that promise easy to check. Reading the replies into dictionaries stays beside them, because it depends on the reply types. The class remarks should state this division, so that the next rule ends up in the right place.

Both new steps can be private and static. They use no state from the tool, and nothing outside needs them. The tool is created elsewhere in the program with a parameterless constructor, and that continues to work, since no constructor or public member changes. The cancellation token is a separate matter that I leave alone here, because acting on it would bring an exception that callers do not get from this code now.

Tests should go through ExecuteAsync and pin the outcomes: the 7, 3, 7, 9 case with its shared instance, an object without slots receiving the returned list, one missing from the reply receiving an empty list, and the repeated att id where the first att with a record wins. A slot without a match should end with a null DataRec. A test that counts one atts request per distinct type would guard the call pattern, provided the api can be faked there, which still has to be checked.

@@ -22,6 +22,11 @@
 /// different answer). Result order = input id order; tolerates/drops ids that don't
 /// resolve.
 /// </para>
+/// <para>
+/// <see cref="ExecuteAsync"/> makes the calls and reads their replies. How system Atts land on
+/// an object and how the output is ordered is decided by the private steps below it, which
+/// never touch the api.
+/// </para>
 /// </remarks>
 public sealed class GetObjsIncludingSystemDataSlowTool
     : IAETool<GetObjsIncludingSystemDataSlowInput, List<Obj>>
@@ -37,12 +42,11 @@
     public async Task<AEToolResult<List<Obj>>> ExecuteAsync(
         GetObjsIncludingSystemDataSlowInput input, ToolContext ctx, CancellationToken ct)
     {
-        var result = new List<Obj>();
         // Non-positive ids are dropped before any call. Null input, or input with only
         // non-positive ids, returns an empty list without touching the api.
         var ids = (input.Ids ?? new List<int>()).Where(id => id > 0).ToList();
         if (ids.Count == 0)
-            return AEToolResult<List<Obj>>.Ok(result, new TrafficRouterCallInfo(ToolId));
+            return AEToolResult<List<Obj>>.Ok(new List<Obj>(), new TrafficRouterCallInfo(ToolId));
 
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         var api = await pipe.ApiAsync();
@@ -53,7 +57,7 @@
             new Telbevex_L3_Operations_ObjGetManyInput { Ids = ids });
         ApiShim.ThrowIfFaulted(objBatch?.Item1, "Primitives/Obj/Batch");
 
-        // Keyed by id, so duplicate input ids map to one loaded object. The final loop then adds
+        // Keyed by id, so duplicate input ids map to one loaded object. InInputOrder then adds
         // that same instance once per occurrence.
         var byId = new Dictionary<int, Obj>(ids.Count);
         if (objBatch?.Item2 != null)
@@ -87,24 +91,50 @@
                         attsByObj[slotGroup.ObjId] = ApiShim.ToLegacyDataAttsFromSystemAtts(
                             slotGroup.SystemAtts, typeGroup.Key);
 
-            foreach (var obj in typeGroup)
-            {
-                // Objects with no returned atts get an empty list rather than null.
-                var objAtts = attsByObj.TryGetValue(obj.id, out var att) ? att : new List<DataAtt>();
-                obj.SystemAtts = null;
-                var slots = obj.SystemAtts;
-                if (slots != null && slots.Count > 0)
-                    foreach (var slot in slots)
-                        slot.DataRec = objAtts.FirstOrDefault(d => d.id == slot.id && d.DataRec != null)?.DataRec;
-                else
-                    obj.SystemAtts = objAtts;
-            }
+            AttachSystemAtts(typeGroup, attsByObj);
         }
 
+        return AEToolResult<List<Obj>>.Ok(InInputOrder(ids, byId), new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>
+    /// Puts the system Atts loaded for one type on the objects of that type.
+    /// </summary>
+    private static void AttachSystemAtts(IEnumerable<Obj> objs, Dictionary<int, List<DataAtt>> attsByObj)
+    {
+        foreach (var obj in objs)
+        {
+            // Objects with no returned atts get an empty list rather than null.
+            var objAtts = attsByObj.TryGetValue(obj.id, out var atts) ? atts : new List<DataAtt>();
+
+            // Clear first, then read back: the slots to fill are the ones the object reports
+            // after the reset. Keep this order.
+            obj.SystemAtts = null;
+            var slots = obj.SystemAtts;
+            if (slots == null || slots.Count == 0)
+            {
+                obj.SystemAtts = objAtts;
+                continue;
+            }
+
+            // Only atts with a record can fill a slot. The lookup keeps reply order within an id,
+            // so the first such att wins; a slot without a match ends up with a null DataRec.
+            var filledById = objAtts.Where(d => d.DataRec != null).ToLookup(d => d.id);
+            foreach (var slot in slots)
+                slot.DataRec = filledById[slot.id].FirstOrDefault()?.DataRec;
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded objects in the order of the requested ids.
+    /// </summary>
+    private static List<Obj> InInputOrder(List<int> ids, Dictionary<int, Obj> byId)
+    {
         // Walk the input ids, not the dictionary, so the output follows input order and unresolved
-        // ids are skipped.
+        // ids are skipped. A repeated id adds the same instance again.
+        var result = new List<Obj>(ids.Count);
         foreach (var id in ids)
             if (byId.TryGetValue(id, out var o)) result.Add(o);
-        return AEToolResult<List<Obj>>.Ok(result, new TrafficRouterCallInfo(ToolId));
+        return result;
     }
 }
